The power-up highlight always reacts to the last three rows of the grid, whatever the height of that grid. Three rows is nearly a third of a ten-row board but half of a six-row one, so the warning cannot be tuned to the board or the difficulty. Let whoever creates the system choose how many bottom rows count as dangerous. The highlight and the meteor reminder must follow the same choice. Creating it without a choice must keep today's three rows. A count below one makes no sense and should be refused immediately with a clear error.

The scan sets highlightPowerUps when a node's bottom index is greater than grid.size.height - 1 - 3. The height comes from the grid, but the 3 is a literal, so the depth of the warning zone is fixed in absolute rows. The same expression appears a second time in the filter that builds nearGoalEnemyList for the meteor reminder. Nothing lets the code that creates the system say anything about either of them.

That matters because the same three rows mean different things on different boards. At height 10 the threshold is 6, so bottom indexes 7, 8 and 9 raise the flag. At height 6 the threshold is 2, so 3, 4 and 5 raise it, which is half the board. A designer who wants a later warning on a short board, or an earlier one on a tall board, has to alter the system itself and remember to do it in both expressions.

The two uses of the number have to move together. The reminder is only considered when highlightPowerUps is true, and its comment speaks of enemies that reach "those last three rows", meaning the ones the scan has just checked. If only the scan became adjustable, a wider zone could light the buttons while the reminder still counted enemies in the old, narrower one. So I want a single limit, computed once from the grid, that both comparisons read.

I make the row count a constructor argument held in a readonly field. The game controller creates this system with new HighlightPowerUpSystem() and hands it to CreateSystem, so construction is already the natural moment to configure it. A settable property would allow the zone to change between scans, which nobody needs and which makes the highlight harder to reason about. A share of the grid height would adapt by itself, but it brings rounding questions and could alter the result on boards that do not happen to work out at three rows.

For compatibility I keep a real parameterless constructor that passes the default of three, rather than one constructor with an optional parameter. The existing creation call compiles either way, but an explicit parameterless constructor also keeps the type usable wherever one is required, for example under a new() constraint. With the default, the limit is height - 1 - 3, the same arithmetic as now, so the highlight and the reminder give the results they give today.

Take a grid of height 10 and an occupant whose bottom index is 5. Under the present lines 5 > 6 is false and the flag stays off. With the default it is the same comparison and the same answer. With a count of 5 the limit becomes 10 - 1 - 5 = 4, 5 > 4 is true, and the buttons light up two rows earlier than they can now. With a count of 1 the limit is 8, so only index 9 qualifies and an occupant at 7, which raises the flag today, no longer does.

The reminder follows in the same way. At stage 7 on that grid, suppose three enemies have bottom indexes 5, 6 and 8. Today the filter keeps only the one at 8, so nearGoalEnemyList has length 1. With a count of 5 all three exceed the limit of 4 and the length is 3. That length is still compared with Constants.MIN_ENEMY_COUNT_FOR_METEOR_REMINDER, which I leave alone, so a wider zone can bring the reminder sooner but the required number of enemies does not move. The lightning branch from stage 10 on keeps its own condition.

The extremes need a decision. A count equal to the height gives a limit of -1, so every bottom index from 0 upwards qualifies, and larger counts behave the same. That is a sensible reading of "the whole board is dangerous", so I let it through; the grid height is only read during the scan, so the constructor could not check against it anyway. Zero or a negative count describes no zone at all and is almost certainly a mistake, so the constructor throws an ArgumentOutOfRangeException instead of leaving a highlight that silently never appears.

Several comments state the fixed number and would become false. The file header says "the last three rows", the scan comment works through 10 - 1 - 3 = 6, and the filter comment refers to three rows again. I reword them around danger rows, and move the worked example next to the limit, where the arithmetic now lives. The remark that later nodes are not evaluated once the flag is true stays with the scan, since that check does not change.

Tests should pin the boundary on both sides: at height 10 with no argument, bottom index 6 leaves the highlight off and 7 turns it on; with a count of 5, index 4 leaves it off and 5 turns it on. A further case should show that the meteor filter uses the chosen count, with enemies that lie only in the widened part. Finally, counts of 0 and -1 should throw on construction, while 1 and a count above the grid height should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the power-up buttons should be highlighted. It rescans the grid when a
  * GameStatus of WAITING_INPUT is added, or for entities without GameStatus from the Health-removed
- * trigger. It looks for any occupied node whose bottom row index falls in the last three rows and
- * sends the result to the UI. When that holds, it may also queue a tutorial reminder: meteor for
+ * trigger. It looks for any occupied node whose bottom row index falls in the danger rows, the
+ * lowest rows of the grid, and sends the result to the UI. How many rows are danger rows is chosen
+ * on construction and is three by default. When such a node is found, it may also queue a tutorial
+ * reminder: meteor for
  * stages 5 to 9 and lightning from stage 10 on, each gated by an enemy count.
  */
 using System.Linq;
@@ -18,6 +20,38 @@
         /// Reset at the start of each scan and read only within it.
         /// </summary>
         private bool highlightPowerUps;
+        /// <summary>
+        /// Number of danger rows when the creator of the system does not choose one.
+        /// </summary>
+        private const int DEFAULT_DANGER_ROW_COUNT = 3;
+        /// <summary>
+        /// How many rows, counted from the bottom of the grid, are danger rows. Both the highlight
+        /// and the meteor reminder depend on it.
+        /// </summary>
+        private readonly int dangerRowCount;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates the system with the default number of danger rows.
+        /// </summary>
+        public HighlightPowerUpSystem () : this (DEFAULT_DANGER_ROW_COUNT) {
+        }
+
+        /// <summary>
+        /// Creates the system with a chosen number of danger rows.
+        /// </summary>
+        /// <param name="dangerRowCount">
+        /// Rows counted from the bottom of the grid, at least 1. A count of the grid height or more
+        /// covers the whole grid.
+        /// </param>
+        public HighlightPowerUpSystem (int dangerRowCount) {
+            if (dangerRowCount < 1) {
+                throw new System.ArgumentOutOfRangeException ("dangerRowCount", dangerRowCount, "At least one row must be a danger row.");
+            }
+
+            this.dangerRowCount = dangerRowCount;
+        }
         #endregion
 
         #region ISetPool implementation
@@ -42,6 +76,9 @@
         private void CheckBottomIndexY () {
             highlightPowerUps = false;
             var grid = pool.grid;
+            // Index of the last row above the danger rows. With height 10 and three danger rows it
+            // is 10 - 1 - 3 = 6, so a bottom index of 7, 8 or 9 lies in the danger rows.
+            var lastSafeRow = grid.size.height - 1 - dangerRowCount;
             for (var r = grid.size.height - 1; r >= 0 ; r--) {
                 for (var c = 0; c < grid.size.width; c++) {
                     var node = grid.nodes[c, r];
@@ -50,9 +87,9 @@
                     }
 
                     if (!highlightPowerUps) {
-                        // With height 10 the threshold is 10 - 1 - 3 = 6, so a bottom index of 7,
-                        // 8 or 9 sets the flag; once it is true, later nodes are not evaluated.
-                        highlightPowerUps = GridUtils.GetBottomIndexY (node) > grid.size.height - 1 - 3;
+                        // A node in the danger rows sets the flag; once it is true, later nodes are
+                        // not evaluated.
+                        highlightPowerUps = GridUtils.GetBottomIndexY (node) > lastSafeRow;
                     }
                 }
             }
@@ -60,8 +97,8 @@
             if (highlightPowerUps) {
                 //After stage 5, show tutorial about Meteor Strike
                 if (StageUtils.GetStage() >= 5 && StageUtils.GetStage() < 10) {
-                    // Counts only enemies that already reach those last three rows.
-                    var nearGoalEnemyList = pool.GetEntities(GameMatcher.Enemy).Where(e => GridUtils.GetBottomIndexY(e) > grid.size.height - 1 - 3).ToArray();
+                    // Counts only enemies that already reach the same danger rows.
+                    var nearGoalEnemyList = pool.GetEntities(GameMatcher.Enemy).Where(e => GridUtils.GetBottomIndexY(e) > lastSafeRow).ToArray();
                     if (nearGoalEnemyList.Length >= Constants.MIN_ENEMY_COUNT_FOR_METEOR_REMINDER) {
                         TutorialController.context.AddTrigger ("meteor_barrage_reminder");
                     }
